The host's waits can end on the wrong text. Every check searches everything the console has captured since start-up, so a line written during an earlier step can satisfy a later wait. This matters most at the end. If any earlier output contains " appears at ", such as a town monster's spawn line, the boss wait passes on its first frame. Main then returns 0 before the boss has appeared. The sky dungeon music check has the same exposure. Each wait after the town should only count text written after its own triggering action.

Right now `Shown` calls `s_output.ToString().Contains(text)` on the whole captured buffer. Its own comment says so: a line that matched once keeps matching for the rest of the run, and every check rebuilds the full buffer as one string. Each `EngineLoop.RunUntil` predicate is evaluated frame after frame, so that rebuild happens many times per step. It also grows with everything the servers and views have printed.

For the Intro steps this is harmless and partly intended. The first wait accepts either "[Intro] Login popup opened" or "[Intro] Lobby opened on". The second wait looks for the lobby line again, and it may already be there when the client skipped the login popup. Those lines belong to the Intro scene and are written once, so searching from the beginning is exactly right for them.

The later steps are different. The step after the town waits for `Application.loadedLevelName == "SkyDungeon" && Shown("BGM_A_StoryDungeon")`. The level name guards that one somewhat, but the music check alone would accept a line written at any earlier point. The final step waits for " appears at ", a phrase that is not specific to the boss. The town scene holds monster 801 from the scripted HeroLogin reply, and the sky dungeon holds the ordinary monster 901. If the views announce spawns with the same wording, which is probably the case since the comment calls this the line "that announces it", earlier text ends the wait.

Take a town view that writes a line like "Monster 801 appears at ..." when the town loads. Under the present code, the final `RunUntil` is true on its first frame after the push. "The boss appeared 0.0 s after the start" is logged and Main returns 0, even if the boss never spawns. Under the new lines, the final wait only searches text written after `server.Push`. The town line is ignored and the wait runs until something written after the push contains " appears at ", or until the 300-frame limit runs out and `Stopped` returns 1.

I want a position marker rather than clearing the buffer. Clearing would throw away text the earlier Intro checks may still rely on, and it would race with writers. A marker is just the length of the `StringBuilder` behind the `StringWriter` at the moment a step begins. A two-argument `Shown(text, since)` searches only `written.ToString(since, length - since)`, and a small `Written()` returns the current length. The one-argument `Shown(text)` stays and delegates with 0, so the Intro waits behave exactly as before. As a side benefit, the later waits copy only the tail of the buffer instead of all of it on every frame.

The marks must be taken before the action that causes the awaited line, never after it. Otherwise a line written within the same call could fall before the mark. So `entering` is read right after the "Town entered" `Say` and before `SendGenericCommand`, and `pushed` is read right before `server.Push`. That `Say` text and the "Sky dungeon entered; it starts at" text contain neither "BGM_A_StoryDungeon" nor " appears at ". Their placement relative to the marks therefore does not matter, but taking the marks after them keeps that reasoning simple.

Some edge cases. If `since` equals the current length, nothing new has been written and the method returns false. That matches what `Contains` on an empty string gives for the non-empty texts used here. For `since` 0 on an empty buffer it also returns false, so the one-argument form is unchanged. A matching line that started before a mark and ended after it is impossible, since the marks precede the actions. The `StringBuilder` may still be read while another thread writes, but that was already true of the old `ToString` call.

Callers only see `Program.Main()`, which still returns 0 once a line containing " appears at " is written after the push and 1 through `Stopped` otherwise. The comments above the music wait and the final wait need to say that they now look only at text written since their respective actions. The comment on `Shown` must no longer claim that every check searches the whole buffer. A test worth adding would have a view print " appears at " for a town monster, then check that Main does not return 0 unless the boss line comes after the push.

@@ -46,8 +46,26 @@
     static bool Shown(string text)
     {
         // Searches everything written so far, so a line that matched once keeps matching for the
-        // rest of the run, and each check rebuilds the whole buffer as one string.
-        return s_output.ToString().Contains(text);
+        // rest of the run; only the Intro waits use it, where each awaited line is written once.
+        return Shown(text, 0);
+    }
+
+    /// <summary>
+    /// Searches only what was written from position since on, so a line written before a step
+    /// began cannot end that step's wait. Only the searched part is copied out of the buffer.
+    /// </summary>
+    static bool Shown(string text, int since)
+    {
+        StringBuilder written = s_output.GetStringBuilder();
+        int length = written.Length;
+        if (since >= length) return false;
+        return written.ToString(since, length - since).Contains(text);
+    }
+
+    /// <summary>How much has been written so far; a later Shown passes it to skip what came before.</summary>
+    static int Written()
+    {
+        return s_output.GetStringBuilder().Length;
     }
 
     static void Say(string line)
@@ -102,15 +120,18 @@
             // With the scripted HeroLogin reply these counts come from three heroes and one
             // monster, if the managers hold exactly what that reply sent.
             Say("Town entered: " + InGameController.Inst.heroDataManager.Count + " heroes, " + InGameController.Inst.monsterDataManager.Count + " monsters; sky dungeon enter pressed");
+            // Marked before the press, so whatever the press causes is written after the mark.
+            int entering = Written();
             UnityEngine.Object.FindObjectOfType<GameUIController>().SendGenericCommand(new Body(), ClientCommandName.ADVENTURER_SKY_DUNGEON_ENTER);
 
             // The sky dungeon start is pushed only after the dungeon's background music line has
-            // been written.
-            if (!EngineLoop.RunUntil(() => Application.loadedLevelName == "SkyDungeon" && Shown("BGM_A_StoryDungeon"), 60)) return Stopped();
+            // been written since the enter press; earlier music lines do not count.
+            if (!EngineLoop.RunUntil(() => Application.loadedLevelName == "SkyDungeon" && Shown("BGM_A_StoryDungeon", entering), 60)) return Stopped();
             float start = Time.time;
             Say("Sky dungeon entered; it starts at " + start.ToString("F1") + " s");
             // Pushed without a matching client command; monster 902 is the only one with isBoss
-            // set, and the final wait looks for the line that announces it.
+            // set, and the final wait looks for the line that announces it, written after the push.
+            int pushed = Written();
             server.Push((short)EventSubCode.ADVENTURER_SKY_DUNGEON_START, new SEBSkyDungeonStartEventBody
             {
                 heroes = new[] { Hero(7, "Aria", 0, 0) },
@@ -121,7 +142,8 @@
                 },
             });
 
-            if (!EngineLoop.RunUntil(() => Shown(" appears at "), 300)) return Stopped();
+            // Lines written before the push, such as a town monster's, cannot end this wait.
+            if (!EngineLoop.RunUntil(() => Shown(" appears at ", pushed), 300)) return Stopped();
             // Elapsed time is measured from the Time.time read just after the dungeon was entered.
             Say("The boss appeared " + (Time.time - start).ToString("F1") + " s after the start");
             return 0;
